Sub-boards lying beyond the pre-trim end receive a negative end offset, and when the end precedes the start, the board holding the start receives an end offset smaller than its start offset. Every sub-board should get offsets between zero and its own width. Boards outside the range, and all boards while the range is reversed, should get zero for both, so no board is asked to paint a nonsensical trim region.

GetPreTrimEndPos turns the global PreTrimEnd into an offset local to one sub-board. It returns 0 for boards before the one holding PreTrimStart and SUBBOARDWIDTH when the end lies past the board's right edge. In every other case it returns PreTrimEnd minus the board's left edge. That last branch assumes the end falls inside the board, but it also catches every board to the right of the end, where the subtraction goes below zero.

With a width of 100, a start of 250 and an end of 430, index 3 gives 100 and index 4 gives 30, which is right. Index 5 compares 430 with 600, falls into the subtraction and gives 430 - 500 = -70, and index 6 gives -170. Under the new lines indices 3 and 4 still give 100 and 30, while 5 and 6 give 0. Zero is the natural value here because boards left of the range already receive it, so both sides of the range now look the same to a sub-board.

The second weakness is a reversed range. The loop hands the board at startClip its start offset without looking at PreTrimEnd. With a start of 250 and an end of 230, index 2 gets a start of 50 and an end of 30. With the end at 0 it gets 50 and -200. This is probably easy to reach in passing, since the two markers are separate properties and one can be set before the other catches up. A reversed range selects nothing, so I want every board to get 0 for both offsets. That takes a check in both places: clearing only the end would leave index 2 with a start of 50 and an end of 0, which is still inverted.

I considered clamping the returned value with Math.Max alone. That cures the negative numbers but leaves the 50 and 30 pair untouched, so the order of the two markers has to be tested explicitly. Swapping the markers when they are reversed would be another option, but it would display a selection nobody asked for. I also prefer to settle this here rather than have each sub-board defend itself, because only this class knows the whole range. Once the outside cases return early, the remaining calculation is simply the smaller of the distance to the end and the board width.

The boundaries need care. An end of exactly 300 must still give 100 for index 2 and 0 for index 3, as it does today. Equal markers are not reversed: 250 and 250 keep giving 50 and 50 on index 2, which is why the start condition uses <= rather than <. A test should pin those two cases, the board just past the end, and a reversed pair both within one board and across several. The comments on both places describe the offsets, so they have to state the new zero cases too.

@@ -169,8 +169,8 @@
         var subBoard = (SubWaveFormBoard)subBoardContainer.Children[startIndex];
 
         // Only the sub-board holding the in point gets a start offset; the others are reset to
-        // zero.
-        if (startIndex == startClip)
+        // zero, as is every sub-board while the end precedes the start.
+        if (startIndex == startClip && PreTrimStart <= PreTrimEnd)
         {
           subBoard.PreTrimStart = PreTrimStart % SUBBOARDWIDTH;
         }
@@ -233,29 +233,25 @@
     #endregion
 
     /// <summary>
-    /// Returns the trim end local to sub-board index: 0 before the start's board, the full width
-    /// once the end lies at or past the board's right edge, otherwise the end minus the board's
-    /// left edge. With width 100 and end 430, index 3 gives 100 and index 4 gives 30.
+    /// Returns the trim end local to sub-board index: 0 for boards outside the trim range and for
+    /// every board while the end precedes the start, the full width once the end lies at or past
+    /// the board's right edge, otherwise the end minus the board's left edge. With width 100,
+    /// start 250 and end 430, index 3 gives 100, index 4 gives 30 and index 5 gives 0.
     /// </summary>
     private int GetPreTrimEndPos(int index)
     {
-
-
-      if (PreTrimStart / SUBBOARDWIDTH <= index)
-      {
-        int end = SUBBOARDWIDTH * (index + 1);
-        int start = SUBBOARDWIDTH * index;
-        if (PreTrimEnd > end)
-        {
-          return SUBBOARDWIDTH;
-        }
-        else
-        {
-          return PreTrimEnd - start;
-        }
-      }
-
-      return 0;
+      if (PreTrimEnd < PreTrimStart)
+      {
+        return 0;
+      }
+
+      int start = SUBBOARDWIDTH * index;
+      if (index < PreTrimStart / SUBBOARDWIDTH || PreTrimEnd <= start)
+      {
+        return 0;
+      }
+
+      return Math.Min(PreTrimEnd - start, SUBBOARDWIDTH);
     }
   }
 }
